When the password confirmation under a warning is rejected, the error message stays up while the user types a new attempt, and the user has to return to the password box and remove the old entry by hand. Make retrying smooth: the box should be ready for typing when the control appears and after a rejection, and the error should go away once the password is changed.

The constructor fills in the warning text and the title and does nothing about the password box: it neither places the cursor there nor listens for changes to its content. When the typed password's hash does not match the current user's, the failing branch sets the invalid-password message and returns false, so btnOK_Click skips CloseOutAction(true) and the control stays open. Nothing in that branch prepares the box for another try, and a message about the previous attempt remains beside a password that is already being rewritten, until OK is clicked again.

Entering a password is the whole interaction here, so I want three things to happen around it. The box takes focus when the control loads. After a mismatch its content is selected and it takes focus again. Any change to the password removes the error. Loaded suits the first step better than the constructor body, because at construction the control has not yet been put into its host and a focus request would probably be lost.

For the retry I considered emptying the box instead of selecting its content. Clearing raises PasswordChanged when there was something in it, and with the new handler that would wipe the error in the same call that has just set it, so the user would never see why OK did nothing. Selecting leaves the password untouched, raises no such event, and still lets the first keystroke replace everything. A user who only wants to fix the last character can press End and do so.

Suppose the right password is Harbor7 and the user types harbor7 and clicks OK. Today the message is set, the check returns false, and the seven wrong characters stay in the box unselected, with the message still there while they are being replaced. With the change, the same click sets the same message, selects those seven characters and focuses the box; typing H replaces them all and removes the message, and once Harbor7 is complete OK reaches CloseOutAction(true) as before. If OK is clicked on an empty box and the check fails, there is nothing to select, the box just takes focus, and the message stays until something is typed.

The comparison, the message text and the values passed to CloseOutAction do not change. The database import constructs this control with a message and a title and then subscribes to CloseOutAction; the constructor keeps its signature, so that code needs no adjustment. Loaded can fire again if a host removes and reinserts the control, which only focuses the box once more. A test should run on an STA thread with the control hosted in a shown window, and pin down that the message survives the rejection itself, that it disappears on the next password change, that the rejected text is still in the box, and that a matching password still closes with true.

@@ -23,6 +23,9 @@
             InitializeComponent();
             txtWarning.Text = warningMessage;
             Title = title;
+            // The control is not in its host yet, so the focus is set once it has loaded.
+            Loaded += UserControl_Loaded;
+            pwdPassword.PasswordChanged += pwdPassword_PasswordChanged;
         }
 
         #region Private Methods
@@ -36,6 +39,10 @@
             if (AldenoUser.Current.PasswordHash != weldeRel.Cryptography.PasswordHasher.ComputePasswordHash(pwdPassword.Password))
             {
                 SetErrorText(StringExt.GetStringFromResource("UserControlRequirePasswordWithWarningInvalidPassword"));
+                // Selects the rejected password instead of clearing it: clearing would raise
+                // PasswordChanged and remove the error that was just set.
+                pwdPassword.SelectAll();
+                pwdPassword.Focus();
                 return false;
             }
             return true;
@@ -64,6 +71,19 @@
             {
                 CloseOutAction(true);
             }
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Lets the user type the password right away.
+            pwdPassword.Focus();
+        }
+
+        private void pwdPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // An error shown here belongs to the previous attempt, so it goes away as soon as the
+            // password is edited.
+            SetErrorText(string.Empty);
         }
 
         #endregion
